Clicking a ranking board function button while the shared click lock is active still moves the selection to that button, even though its content never loads. The highlight can then point to one tab while another tab's content is on screen, and that tab may later refuse to load because it already looks active. A click that the lock blocks should leave the selection exactly as it was.

OnBtnClicked assigns ClickTarget = this.btn as its very first statement. Only after that does it check Game.GameApp.Instance.SelfData.IsClickBtn. When the lock is already held, the method skips the cooldown and the callback, but ClickTarget has already moved. The inline comment says so openly: "The selection changes even when the click lock blocks the callback." ClickTarget is static and shared by every item. ChangeBtnStatus decides both the highlight colour and useThisFun from it, so a blocked click leaves behind a selection that no callback ever acted on.

Here is an example. Tab B is showing and the user taps C during the cooldown. Today ClickTarget becomes C's btn, and no callback runs, so B's content stays on screen. The next time the page calls ChangeBtnStatus on its items, C is drawn bright and gets useThisFun = true, while B is dimmed. Once the cooldown ends, tapping C does nothing, because the !useThisFun check treats C as already active. The board is probably stuck showing B's data under C's highlight until the user picks a third tab. With the new lines, the same tap during the cooldown returns before touching ClickTarget. It stays on B, and a later tap on C takes the lock and runs C's callback as normal.

The fix is to treat a locked click as if it never happened. I check IsClickBtn first and return when it is set. Only an accepted click assigns ClickTarget, takes the lock, starts Main.Instance.BtnClickCD and runs the callback. I keep the original order inside the accepted path, with ClickTarget set before the callback. The callbacks the pages assign probably refresh all items through ChangeBtnStatus, and that refresh needs the new target already in place. One alternative would be to save the old ClickTarget and restore it when the lock blocks the click. That adds state for no gain, because nothing between the assignment and the lock check needs the new value. I do not change the handling of clicks on the already active item: they still take the lock and skip the callback, as the existing comment describes.

The page scripts set ClickTarget directly and call ChangeBtnStatus themselves when they build or switch tabs. They never go through OnBtnClicked, so their behaviour stays the same. The class header comment describes OnBtnClicked as recording every click, so it has to be corrected to say that blocked clicks are ignored. The inline comment about selection changing under the lock becomes false and must be replaced.

A test should cover two cases. First, with IsClickBtn already true, calling OnBtnClicked leaves ClickTarget at its previous value and does not invoke btnCallBack. Second, with IsClickBtn false and useThisFun false, the call sets ClickTarget to btn, sets IsClickBtn to true and invokes the callback exactly once. With useThisFun true, the call still moves ClickTarget and takes the lock but does not invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Handles one selectable function button on a ranking board; the static ClickTarget holds the last
- * clicked button across all items. OnBtnClicked records the click and runs btnCallBack only when
- * this item is not already active. ChangeBtnStatus, called on each item, brightens the one whose
+ * clicked button across all items. OnBtnClicked ignores clicks while the shared click lock is held;
+ * otherwise it records the click and runs btnCallBack only when this item is not already active.
+ * ChangeBtnStatus, called on each item, brightens the one whose
  * btn is ClickTarget, dims the others and sets useThisFun to match.
  */
 using UnityEngine;
@@ -66,19 +67,23 @@
 
     public void OnBtnClicked(GameObject src )
     {
-        // The selection changes even when the click lock blocks the callback.
+        // A click blocked by the click lock is ignored entirely, so the selection keeps matching
+        // the content that is actually shown.
+        if (Game.GameApp.Instance.SelfData.IsClickBtn)
+        {
+            return;
+        }
+
+        // Only an accepted click moves the shared selection.
         ClickTarget = this.btn;
-        if (!Game.GameApp.Instance.SelfData.IsClickBtn)
+        Game.GameApp.Instance.SelfData.IsClickBtn = true;
+        Main.Instance.BtnClickCD();
+
+        // useThisFun is true for the item already active, so clicking it again does not rerun
+        // its callback.
+        if (!useThisFun && btnCallBack!=null)
         {
-            Game.GameApp.Instance.SelfData.IsClickBtn = true;
-            Main.Instance.BtnClickCD();
-
-            // useThisFun is true for the item already active, so clicking it again does not rerun
-            // its callback.
-            if (!useThisFun && btnCallBack!=null)
-            {
-                btnCallBack();
-            }
+            btnCallBack();
         }
     }
 }
